The Modbus checks that refuse a reply from another address and an exception reply use frames whose CRC is also wrong, so they would pass even if neither condition were looked at. Each refusal should hold for its stated reason alone, so that a regression shows up.

The rejection part of responseIsDecodedOrRejected claims three separate reasons for refusing a reply: a foreign address, a function code with the high bit set, and a zero CRC. All three frames end in 0, 0, though, and that matches none of them. The first two are therefore broken in two ways at once, and a decodeResponse that had lost its address or exception handling would still return false through its CRC check. Only the last frame isolates the fault it names.

The cure is to give the first two frames the CRC a real device would send, low byte first. For 02 03 02 12 34 the Modbus CRC is 0x33F1, so the frame ends F1 33; for 01 83 02 it is 0xF1C0, so it ends C0 F1. Under the present lines, 02 03 02 12 34 00 00 is refused at address 1 whether or not the address matters. With F1 33 at the end, only the address is left to refuse it. I keep literal bytes instead of computing the CRC in a helper, because a helper would repeat the algorithm under test and could share its mistakes.

A mistyped CRC would silently bring the same weakness back, so the foreign-address case moves into its own test, which decodes one frame twice. With mb.address set to 2 the reply must be accepted, which proves the frame is sound; with the address changed to 1 the very same bytes must be refused. The old check is not lost, only moved and made stricter, and the comment in the existing test now counts two rejections.

The exception reply has no accepting counterpart, since no address makes it a good reply, so its CRC rests on the hand calculation. The zero-CRC frame stays as it is: its address and function match those of the good reply, so the CRC is its only fault. I expect decodeResponse already handles both conditions, as the present comment says; if it does not, the sharper tests will probably reveal that.

@@ -164,6 +164,21 @@
         }
 
         [Fact]
+        public void replyIsAcceptedOnlyFromTheExpectedAddress()
+        {
+            ModbusBase mb = new ModbusBase();
+            mb.address = 2;
+            mb.record = new ModbusBase.ModBusRecord();
+            mb.record.data = new byte[255];
+            // The CRC matches, so the reply is good for address 2 and nothing but the address can
+            // make it fail for address 1.
+            byte[] reply = { 0x02, 0x03, 0x02, 0x12, 0x34, 0xF1, 0x33 };
+            Assert.True(mb.decodeResponse(reply, 7));
+            mb.address = 1;
+            Assert.False(mb.decodeResponse(reply, 7));
+        }
+
+        [Fact]
         public void responseIsDecodedOrRejected()
         {
             ModbusBase mb = new ModbusBase();
@@ -174,10 +189,9 @@
             Assert.True(mb.decodeResponse(new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34, 0xB5, 0x33 }, 7));
             Assert.Equal(2, mb.record.datalen);
             Assert.Equal(0x34, mb.record.data[1]);
-            // Three replies are rejected: one from another address, one whose function code has
-            // the high bit set (a Modbus exception reply), and one whose CRC is zero.
-            Assert.False(mb.decodeResponse(new byte[] { 0x02, 0x03, 0x02, 0x12, 0x34, 0, 0 }, 7));
-            Assert.False(mb.decodeResponse(new byte[] { 0x01, 0x83, 0x02, 0, 0 }, 5));
+            // Two replies are rejected: one whose function code has the high bit set (a Modbus
+            // exception reply) although its CRC matches, and one whose CRC is zero.
+            Assert.False(mb.decodeResponse(new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }, 5));
             Assert.False(mb.decodeResponse(new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34, 0, 0 }, 7));
         }
     }
